The video client cannot see two things the native player already reports. The prepared callback reaches the client and is then dropped. The started and paused callbacks arrive with an info string, but handlers get event args with no data.

Code that uses the web view should be able to react when a video is prepared, for example to read its duration or show controls. Started and paused handlers should receive the info string the native side sent. Existing code that builds a video client with today's nine handlers must keep compiling and behave as it does now.

Today the video client's OnVideoPrepared has an empty body. The view's OnVideoPrepared forwards the media type to it, so the native prepared callback is delivered and then discarded. There is no event for it and no constructor parameter for a prepared handler.

For a media front end, "prepared" is the natural moment to query GetDuration or GetCurrentPosition or to enable a seek bar. Without it, callers have to guess when those queries become meaningful. OnVideoStarted is the closest substitute, and it fires later.

The started and paused paths lose data in a different way. The view's OnVideoStarted and OnVideoPaused each take an info string. A comment in OnVideoStarted says outright that the info is not forwarded, and both call the parameterless client methods. Those client methods build a WebModuleArgs and never set data, and their doc comment says so. Whatever the native side puts into info never reaches a handler.

Both gaps have one cause. The video client's callback surface is narrower than what the view receives. So I treat this as a single job: bring the client's surface up to what the native layer sends.

The main constraint is the constructor. Handlers can only be attached through the constructor, because the events are private. So a prepared handler needs a constructor parameter. The existing nine-handler constructor is called positionally by existing code, including tests that build a video client and call IsPlaying, EnterWebMode and GetDuration on it. Changing its arity would break them.

I keep the nine-parameter constructor exactly as it is called today. It now chains to a new ten-parameter overload that appends handleVideoPrepared last and passes null for it. The ten-parameter overload gets the body that used to live in the nine-parameter one. That body sets the view reference, registers through SetXBaseVideoClient, and adds every handler, now including the prepared one. Registration still happens exactly once per construction, so the "replaces any video client" comment stays true.

Putting the new parameter at the end avoids overload ambiguity, since the two constructors differ in arity. A caller who passes nine nulls still binds to the nine-parameter form.

I considered a separate public adder for the prepared handler, in the style of AddHoverStateObserver on the view. I rejected it because the client's design deliberately fixes handlers at construction and only lets Reset clear them. A lone adder would make one event behave differently from its nine siblings.

Null handling follows the existing pattern. Adding a null handler leaves eHandleVideoPrepared null, and the new OnVideoPrepared checks for null before building args, like every other FuncEvent method. The shorter constructor passes null, so a client built the old way behaves exactly as before on a prepared callback: nothing is raised. Reset also has to null the new event. Otherwise a client that was reset, and that the view still holds, would keep raising prepared events while every other event had gone quiet.

For the info payload, I add OnVideoStarted(string info) and OnVideoPaused(string info) overloads on the client that set args.data = info. I switch the view's OnVideoStarted and OnVideoPaused to call them. I keep the parameterless client methods unchanged rather than deleting them, because some other code may call them directly. Their comment now says they exist for callers without an info string. The view comment that claimed info is not forwarded becomes false, so I rewrite it.

Worked example one: the native side calls OnVideoPrepared on the view with "video". Today the view forwards "video", the client's empty method returns, and no handler runs. With the change, a client built with the ten-parameter constructor and a non-null prepared handler raises that handler with this client as sender and data equal to "video". A client built with the nine-parameter constructor still raises nothing.

Worked example two: the native side calls OnVideoPaused with "42". Today the paused handler fires with a WebModuleArgs whose data was never assigned. With the change, it fires with data "42". If the native side sends null, data is set to null, which is probably the same as the unassigned default of WebModuleArgs. That still needs checking against its definition.

Some things are deliberately untouched. OnVideoError still parses before the client check. OnDetectedWebPageMediaFormat still stores the format and switches shaders after handlers return. The hover and voice observers are unchanged. The order inside the view's started and paused methods is the same, and only the argument passed changes.

A test should pin down three things. First, the nine-argument constructor still compiles, and a prepared callback through the view raises nothing for it. Second, the ten-argument constructor's prepared handler receives the media type as data, and receives nothing after Reset. Third, started and paused handlers receive the exact info strings passed to the view's OnVideoStarted and OnVideoPaused.

@@ -169,6 +169,36 @@
         ,System.EventHandler<WebModuleArgs> handleVideoStarted
         ,System.EventHandler<WebModuleArgs> handleVideoPaused
         )
+        : this(xbaseView
+            , handleSniffWebType
+            , handleDetectMediaFormat
+            , handleMediaVolumeUpdate
+            , handleEnterWebMode
+            , handleExitWebMode
+            , handleVideoCompletion
+            , handleVideoError
+            , handleVideoStarted
+            , handleVideoPaused
+            , null)
+    {
+    }
+
+    /// <summary>
+    /// Takes the same handlers as the constructor above plus one for the prepared callback. The
+    /// shorter constructor leaves the prepared event without handlers.
+    /// </summary>
+    public XBaseVideoClient(XBaseViewPlugin xbaseView
+        ,System.EventHandler<WebModuleArgs> handleSniffWebType
+        ,System.EventHandler<WebModuleArgs> handleDetectMediaFormat
+        ,System.EventHandler<WebModuleArgs> handleMediaVolumeUpdate
+        ,System.EventHandler<WebModuleArgs> handleEnterWebMode
+        ,System.EventHandler<WebModuleArgs> handleExitWebMode
+        ,System.EventHandler<WebModuleArgs> handleVideoCompletion
+        ,System.EventHandler<WebModuleArgs> handleVideoError
+        ,System.EventHandler<WebModuleArgs> handleVideoStarted
+        ,System.EventHandler<WebModuleArgs> handleVideoPaused
+        ,System.EventHandler<WebModuleArgs> handleVideoPrepared
+        )
     {
         m_XBaseView = xbaseView;
         // Replaces any video client the view held, so media callbacks reach only the latest
@@ -186,6 +216,7 @@
         eHandleVideoError += handleVideoError;
         eHandleVideoStarted += handleVideoStarted;
         eHandleVideoPaused += handleVideoPaused;
+        eHandleVideoPrepared += handleVideoPrepared;
     }
 
     #region Event
@@ -198,6 +229,7 @@
     private event System.EventHandler<WebModuleArgs> eHandleVideoError;
     private event System.EventHandler<WebModuleArgs> eHandleVideoStarted;
     private event System.EventHandler<WebModuleArgs> eHandleVideoPaused;
+    private event System.EventHandler<WebModuleArgs> eHandleVideoPrepared;
     #endregion
 
     ~XBaseVideoClient()
@@ -220,6 +252,7 @@
         eHandleVideoError = null;
         eHandleVideoStarted = null;
         eHandleVideoPaused = null;
+        eHandleVideoPrepared = null;
     }
 
     #region PluginFunc
@@ -396,9 +429,20 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the native player has prepared the media. The media type becomes data.
+    /// </summary>
     public void OnVideoPrepared(string mediaType)
     {
-        
+        if (eHandleVideoPrepared != null)
+        {
+            WebModuleArgs args = new WebModuleArgs();
+            args.data = mediaType;
+            eHandleVideoPrepared.Invoke(this, args);
+        }
+        else
+        {
+        }
     }
 
     public void OnVideoCompletion(string mediaType)
@@ -432,7 +476,38 @@
     }
 
     /// <summary>
-    /// No payload: the args are created but their data is never set.
+    /// Called by the view with the info string from the native started callback, which becomes
+    /// data.
+    /// </summary>
+    public void OnVideoStarted(string info)
+    {
+        if (eHandleVideoStarted != null)
+        {
+            WebModuleArgs args = new WebModuleArgs();
+            args.data = info;
+            eHandleVideoStarted.Invoke(this, args);
+        }
+        else
+        {
+        }
+    }
+
+    public void OnVideoPaused(string info)
+    {
+        if (eHandleVideoPaused != null)
+        {
+            WebModuleArgs args = new WebModuleArgs();
+            args.data = info;
+            eHandleVideoPaused.Invoke(this, args);
+        }
+        else
+        {
+        }
+    }
+
+    /// <summary>
+    /// No payload: the args are created but their data is never set. Kept for callers without an
+    /// info string; the view uses the overloads that take one.
     /// </summary>
     public void OnVideoStarted()
     {
@@ -1419,10 +1494,10 @@
 
     public void OnVideoStarted(string info)
     {
-        // Info is not forwarded; the client raises its event without data.
+        // Info is forwarded, and the client raises its event with info as data.
         if (mXBaseVideoClient != null)
         {
-            mXBaseVideoClient.OnVideoStarted();
+            mXBaseVideoClient.OnVideoStarted(info);
         }
         else
         {
@@ -1433,7 +1508,7 @@
     {
         if (mXBaseVideoClient != null)
         {
-            mXBaseVideoClient.OnVideoPaused();
+            mXBaseVideoClient.OnVideoPaused(info);
         }
         else
         {
